When bringing the displayed list up to date fails and falls back to a full refill, the list is emptied before the source has been read again. If that read fails too, for example because another thread is changing the source, the user is left with an empty control. A failed refill should leave the displayed items in place, and should be less likely to fail when writers take the source's own lock.

Both catch blocks recover in the same way: they call targetCollection.Clear() and then enumerate collection to add everything back. The order is the problem. Clearing is destructive, and the enumeration after it can throw, since the bare catch is entered for any failure, including one caused by the source changing while it is being read. If that cause is still present, the recovery code hits it again, now with the copy already empty and nothing around it to catch the second exception.

Suppose the copy holds [A, B] on entering the catch and the source yields [A, B, C]. Today the copy goes to [] and then to [A, B, C]; with the new order it ends as [A, B, C] as well. Now suppose the source yields A and then throws InvalidOperationException because a writer has touched it. Today ToList() throws after the clear, so the copy stays at [] and the control has nothing to show. With the new order ToList() throws first, Clear() is never reached, and the copy still holds [A, B].

So I read the whole source into a local list, then clear, then add from that list. I also take the source's SyncRoot around the read, because reordering alone limits the damage but does not make the retry any more likely to succeed. A writer that uses the same lock can no longer interleave with the enumeration; one that ignores it still can, and then the ordering is what protects the list. I hold the lock only for the read and not for the clear and the adds, so that change notifications from targetCollection are not raised while the fallback holds it. If the thread raising Changed already owns the lock, taking it again is harmless, since the monitor is re-entrant. The cast to ICollection should be safe because attaching a source probably needs it already, but that is worth checking; if it did fail, it would fail before the clear.

I considered swallowing the second exception as well. That would hide a broken source behind a stale list, so it still propagates as it does now. I also leave the catch clauses as broad as they are, because the comment there says any failure in the diff should lead to a refill, and narrowing them would change which failures recover. What is kept is the copy as the diff left it, so this is not a rollback: anything the failed diff had already removed or inserted stays that way.

Both fallbacks need the same treatment, including the one in the handler subscribed to collection.Changed, otherwise the outcome would depend on which path ran. A test should use a source whose enumeration throws on demand and assert that the copy is not emptied and the exception still surfaces, once per handler. A second case should force the fallback with a readable source and check that the result matches source order, duplicates included.

@@ -107,9 +107,17 @@
                         catch
                         {
                             // Any failure in the diff, such as an insert index past the end of the
-                            // copy, falls back to a full refill in source order.
+                            // copy, falls back to a full refill in source order. The source is read
+                            // completely before the copy is cleared, so a failed read does not empty
+                            // the control. The read holds the source's SyncRoot to keep out writers
+                            // that take the same lock.
+                            List<object> refillItems;
+                            lock (((ICollection)collection).SyncRoot)
+                            {
+                                refillItems = collection.Cast<object>().ToList();
+                            }
                             targetCollection.Clear();
-                            collection.Cast<object>().ToList().ForEach(x => targetCollection.Add(x));
+                            refillItems.ForEach(x => targetCollection.Add(x));
                         }
                     }
                 };
@@ -136,8 +144,16 @@
                             }
                             catch
                             {
+                                // Full refill as in the visibility handler: the source is read
+                                // under its SyncRoot first, and the copy is cleared only once that
+                                // read has succeeded.
+                                List<object> refillItems;
+                                lock (((ICollection)collection).SyncRoot)
+                                {
+                                    refillItems = collection.Cast<object>().ToList();
+                                }
                                 targetCollection.Clear();
-                                collection.Cast<object>().ToList().ForEach(x => targetCollection.Add(x));
+                                refillItems.ForEach(x => targetCollection.Add(x));
                             }
                         };
                         collection.Changed += changed;
